A cell in the comment column shows its comment as a tooltip, but the column offers no way to open that comment for changing straight from the cell: clicking it does nothing comment-related. We want an opt-in setting on DataGridKommentarColumn, a bool property named SetKommentarOnDoubleClick. When it is on, a left double-click on a cell runs the set-comment command for that row and does not also start cell editing. Double-clicks inside a cell already being edited, or where the command is unavailable, behave as before. It is off by default, so existing grids do not change.

The column already has everything needed to set a comment. SetKommentarCommandWrapper takes a row and hands the inner command an array of that row and its value at ColumnDefinitionIndex. What is missing is a direct route from the cell to that wrapper. GenerateElement binds Tag and ToolTip on the cell and then returns the base element, so the cell displays the comment, but nothing in the column listens to the mouse. Any route to the command has to be built outside, probably through a context menu, given the ShowContextMenu flag.

I put the gesture in the column, because the column is the one place that knows both the cell and the wrapper. Doing it in the view would mean finding the clicked cell, working out its column and checking the column type there. The view creates this column with an object initializer, so a plain bool property next to ShowContextMenu fits how it is configured. It defaults to false, and a column that does not mention it keeps its present mouse behaviour.

The obvious declarative alternative is a mouse binding in the cell's InputBindings. I avoid it because the grid's cell does its own work on left button down for focus, selection and editing, and it marks that event as handled, so an input binding may never get its turn. The control-level double-click events do not have that weakness. Between the two I take PreviewMouseDoubleClick, since it comes before the cell's own button handling. Marking it handled keeps the second click from also putting the cell into edit mode.

That event is raised for the right button as well, so the handler has to look at ChangedButton and react only to the left one. Otherwise two quick right clicks, which a user can easily make while reaching for a context menu, would run the set command. The option is read inside the handler and not when the cell is generated. This matches how the wrappers look up their inner commands late, and it means switching the option takes effect on cells that already exist.

GenerateElement can run several times for the same cell, for instance when it returns from editing. Subscribing blindly would stack handlers, and one double-click would run the command twice or more. Removing the handler before attaching it keeps exactly one per column and cell, and removing one that was never attached is harmless. The grid may also reuse a cell container for a different column, so the handler compares cell.Column with the column it belongs to and ignores the click if they differ. If the other column is of the same type, it has its own handler and answers for itself.

For the row I read the cell's DataContext at the moment of the click instead of capturing dataItem when the element is generated. A captured item could go stale if the container is later given another row. The DataContext is probably always a Row in this grid. If it is something else, the execute path casts it with "as" and does nothing, and I expect the availability check to refuse it earlier.

Asking CanExecute first is not optional. The execute method indexes row.ColumnValues with ColumnDefinitionIndex and has no bounds check of its own. That is fine for WPF command sources, which ask first, but a handler that calls Execute by hand has to do the same. I want a comment at that spot saying so, because it is easy to miss for whoever calls the wrapper from code next.

Take ColumnDefinitionIndex 2 and a row with five values, with a set command assigned that accepts the row. Today a left double-click runs no comment command. With the option on, the command receives the row and its value at index 2, and the click is marked handled. For a row with only two values, index 2 is out of range; the wrapper reports that it cannot execute, nothing runs, and the click stays unhandled for the grid to treat as usual. With the option off, the handler returns at its first check in both cases.

A cell in edit mode is left alone, so double-clicking a word in the text box still selects it. A test should pin down that the command runs once after GenerateElement has been called twice for the same cell, that the right button and the default setting run nothing, that an editing cell is ignored, and that Handled is set only when the command runs. The header comment describes what the column does, so it should mention the new option too.

@@ -3,7 +3,8 @@
  * bindings. Two wrapper commands take a Row as their parameter and forward an array of that row
  * and its value at ColumnDefinitionIndex to the externally set SetKommentarCommand or
  * RemoveKommentarCommand. The wrappers read those properties on every call, so the inner commands
- * can be assigned after construction.
+ * can be assigned after construction. With SetKommentarOnDoubleClick switched on, a left
+ * double-click on a cell runs the set wrapper for the cell's row.
  */
 using Telrovik.Client.Business.Controlling.Finanzcontrolling.Overview;
 using Telrovik.Client.Business.Controlling.Finanzcontrolling.Rows;
@@ -37,6 +38,9 @@
         public Binding KommentarBinding { get; set; }
         public Binding TagBinding { get; set; }
         public bool ShowContextMenu { get; set; }
+        // Off by default. When on, a left double-click on a cell that is not being edited runs
+        // SetKommentarCommand for the row of that cell.
+        public bool SetKommentarOnDoubleClick { get; set; }
         public ICommand SetKommentarCommand { get; set; }
         public ICommand SetKommentarCommandWrapper { get; }
         public ICommand RemoveKommentarCommand { get; set; }
@@ -49,7 +53,8 @@
             {
                 // The inner command receives an object array holding the row itself and the row's
                 // column value at ColumnDefinitionIndex. A null command or a non-Row parameter
-                // does nothing.
+                // does nothing. The index is not checked here, so code that runs a wrapper itself
+                // has to ask its CanExecute first.
                 command.Execute(new object[]{parameter, row.ColumnValues[ColumnDefinitionIndex]});
             }
         }
@@ -68,12 +73,44 @@
         }
 
 
+        private void OnCellPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The option is read on every click, so it can be switched while cells already exist.
+            // The event is raised for the right button as well, which belongs to the context menu.
+            if (!SetKommentarOnDoubleClick || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The grid may reuse a cell for another column, and inside an editing cell the
+            // double-click selects text.
+            DataGridCell cell = sender as DataGridCell;
+            if (cell == null || cell.Column != this || cell.IsEditing)
+            {
+                return;
+            }
+
+            object row = cell.DataContext;
+            if (SetKommentarCommandWrapper.CanExecute(row))
+            {
+                // Handled, so that the same click does not also start editing the cell.
+                e.Handled = true;
+                SetKommentarCommandWrapper.Execute(row);
+            }
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             // The bindings are set on the cell, not on the generated text element, so the tooltip
             // shows when hovering anywhere over the cell.
             cell.SetBinding(FrameworkElement.TagProperty, TagBinding);
             cell.SetBinding(FrameworkElement.ToolTipProperty, KommentarBinding);
+
+            // This method can run several times for the same cell. Removing the handler first
+            // keeps a double-click from running the command more than once.
+            cell.PreviewMouseDoubleClick -= OnCellPreviewMouseDoubleClick;
+            cell.PreviewMouseDoubleClick += OnCellPreviewMouseDoubleClick;
+
             return base.GenerateElement(cell, dataItem);
         }
     }
